The shady plant script repeats itself in several places. The neck-aiming formula is written out twice during setup, the animation clip settings are spelled out clip by clip, and the fume switching, rocket hit and per-frame neck code each repeat the same statement in more than one branch. Anyone tuning the plant has to find and change every copy, and a missed one would quietly make its states disagree. Each of these rules should be stated once. The plant must behave exactly as it does now in every state, with or without a spore, and existing callers must not need any change.

The plant's logic is small, but it says the same things several times. In the setup code the neck is turned toward a point with a long Atan2 expression, first for a point three units above the body and then, if there is a spore, for spore.contractTip. The two expressions are identical character for character apart from indentation; only the value of tip differs between them.

The same pattern shows up elsewhere in milder forms. ReloadClip sets layer and wrapMode by hand for three clips. EmitFume sets fumeEmitter.emit and checks spore for null in both of its branches. OnHitRocket calls rocket.Explode( hitPoint ) in both branches. LateUpdate has a dead branch and a fruit branch whose bodies are the same Lerp. None of this is a bug today. The cost is that a change to the aiming formula or to the 5.0f speed has to be made twice to be made correctly.

The aiming is where I have to be most careful. neck.Rotate turns the neck relative to where it already is, so the second call does not start from the original pose: it adds to the rotation left by the first. A helper that computed an absolute rotation would look tidier but would give a different mLookSporeRotation. So AimNeckAt performs the same relative Rotate and returns neck.localRotation afterwards, and the calls stay in the same order. I put the accumulation in the helper's comment, because the name alone could suggest otherwise.

Some numbers make this concrete. Take an upright body at (0, 0) with the neck at (1, 1). The first tip is (0, 3), the difference is (1, -2), Atan2 gives about -63.4 degrees, and the neck turns by about 26.6 degrees. If the spore tip is at (3, 1), the difference is (-2, 0), Atan2 gives 180 degrees and the neck turns by a further 270. The present lines store the pose after 26.6 for the default look and after 296.6 for the spore look, both on top of the starting pose. The helper, called twice in that order, stores the same two poses.

Evaluation order matters too. spore.contractTip.position is read after the first Rotate today. If the spore happens to hang under the neck in some prefab, its tip would move with that rotation. In the new code the argument is still evaluated after the first AimNeckAt call has returned, so that case is preserved without my having to check every prefab.

For a plant without a spore, the present else branch copies mLookDefaultRotation into mLookSporeRotation and turns the emitter off. I make that copy the starting value and let the spore case overwrite it, and fumeEmitter.emit becomes the result of the spore check itself. mSporeRotation is still assigned only when a spore exists, exactly as now. The else branch then has nothing left to do.

For the clips I considered a small array of names, layers and wrap modes walked by a loop. For three entries that is more machinery than it saves. A helper taking the name, layer and mode gives three lines that read like a table: idle on layer 0 looping, fruit_idle on layer 1 looping, fruit on layer 2 playing once. All three are still configured before clip.Stop() runs, in the same order.

In EmitFume the emitter always ends up with the value of the emit argument, so a single assignment at the top covers both branches. The animation calls do differ, so that if stays: Blend to zero weight when fuming, the two CrossFade calls when not. The spore check becomes one early return followed by Uncontract or Contract. This does mean emit is tested twice, which I accept in exchange for one null check and one emitter assignment. The only reordering is that the emitter is switched before the Blend call instead of after it. Both happen within the same method call on separate components, so the frame that is drawn comes out the same. The order of the two CrossFade calls is kept, as is the spore call coming last.

OnHitRocket needs a closer look because the order is meaningful. For a COMMANDO_BULLET the rocket explodes and nothing else happens. For anything else the eating sound plays if the plant is not already dead, then the rocket explodes, then OnDead runs. I read rocket.family once into a local before the explosion, so the answer cannot depend on what Explode does to the rocket. The sound still comes before the explosion and OnDead after it.

Tracing two hits confirms it. With a commando bullet on an idling plant, lethal is false, so there is no sound, one Explode and no OnDead, matching the first branch today. With another rocket on a plant in STATE_DEAD, lethal is true but the state check suppresses the sound, then comes one Explode, then OnDead, which is what the current else branch does.

LateUpdate tempts me toward testing for STATE_IDLING and treating everything else as looking away. I avoid that. The present final else catches every state that is neither dead nor fruit, and since mState is a plain int and the method is virtual, a derived plant probably could use further values. Testing for dead or fruit explicitly keeps that fallback pointing at the spore. With a frame time of 0.02 seconds, a dead or fruit plant moves by a factor of 0.1 toward mLookDefaultRotation, and any other state by 0.01 toward mLookSporeRotation, before and after alike.

The new helpers are private. Nothing outside needs them, and keeping them private avoids offering derived classes a method whose effect piles up on each call. EmitFume and ReloadClip keep their names, signatures and accessibility, because other code may rely on them.

As for callers, PlumberryScene waits in a loop until HasFruit turns true, and Tankie asks IsEmittingFume of its target. Neither method is touched, and no assignment to mState moves, so both get the answers they get today. A level test that asserts HasFruit should likewise see no difference.

A useful check would pin the two stored look rotations for a plant with a tilted body and a spore off to one side, since that is where a wrongly absolute helper would show. Beyond that I would cover a plant with no spore, whose emitter must stay off after setup and whose EmitFume must not touch the missing spore, plus the commando and ordinary rocket cases with both a living and a dead plant. Stepping LateUpdate once in the fruit, dead and idling states would guard the two speeds.

@@ -61,40 +61,37 @@
 		
 		mLookRotation = neck.localRotation;
 		
-		Vector3 tip = body.position + body.up*3.0f;
+		mLookDefaultRotation = AimNeckAt(body.position + body.up*3.0f);
+		mLookSporeRotation = mLookDefaultRotation;
+		
+		if (spore != null)
+		{
+			mLookSporeRotation = AimNeckAt(spore.contractTip.position);
+			mSporeRotation = spore.body.localRotation;
+		}
+		
+		fumeEmitter.emit = (spore != null);
+		
+		mState = STATE_IDLING;
+
+		neck.rotation = mSporeRotation;
+		
+		ReloadClip();
+		
+		World.current.AddAgent( this );
+	}
+
+	// Rotates the neck by the angle towards tip and returns its new local rotation.
+	// The turn is added to the current rotation, so the order of calls matters.
+	private Quaternion AimNeckAt(Vector3 tip)
+	{
+		Vector3 delta = neck.position - tip;
+		
 		neck.Rotate(0.0f, 0.0f, 
-		            (180.0f / Mathf.PI) * Mathf.Atan2(neck.position.y - tip.y, neck.position.x - tip.x) 
+		            (180.0f / Mathf.PI) * Mathf.Atan2(delta.y, delta.x) 
 		            + 90.0f - body.eulerAngles.z);
 		
-		mLookDefaultRotation = neck.localRotation;
-		
-		if (spore != null)
-		{
-			tip = spore.contractTip.position;
-			
-			neck.Rotate(0.0f, 0.0f, 
-			            (180.0f / Mathf.PI) * Mathf.Atan2(neck.position.y - tip.y, neck.position.x - tip.x) 
-			            + 90.0f - body.eulerAngles.z);
-			
-			mLookSporeRotation = neck.localRotation;
-			
-			mSporeRotation = spore.body.localRotation;
-			
-			fumeEmitter.emit = true;
-		}
-		else
-		{
-			fumeEmitter.emit = false;
-			mLookSporeRotation = mLookDefaultRotation;
-		}
-		
-		mState = STATE_IDLING;
-
-		neck.rotation = mSporeRotation;
-		
-		ReloadClip();
-		
-		World.current.AddAgent( this );
+		return neck.localRotation;
 	}
 
     #region Agent Implement
@@ -113,14 +110,9 @@
     
 	public void ReloadClip()
 	{
-		clip["idle"].layer = 0;
-		clip["idle"].wrapMode = WrapMode.Loop;
-		
-		clip["fruit_idle"].layer = 1;
-		clip["fruit_idle"].wrapMode = WrapMode.Loop;
-		
-		clip["fruit"].layer = 2;
-		clip["fruit"].wrapMode = WrapMode.Once;
+		SetupClip("idle", 0, WrapMode.Loop);
+		SetupClip("fruit_idle", 1, WrapMode.Loop);
+		SetupClip("fruit", 2, WrapMode.Once);
 		
 		clip.Stop();
 		
@@ -128,6 +120,14 @@
 		clip["idle"].weight = 1.0f;
 	}
 	
+	private void SetupClip(string clipName, int layer, WrapMode wrapMode)
+	{
+		AnimationState state = clip[clipName];
+		
+		state.layer = layer;
+		state.wrapMode = wrapMode;
+	}
+	
 	public void OnKeyTriggerInsert()
 	{
 		sound.Play(eatFruitSound);
@@ -158,24 +158,25 @@
 
 	protected void EmitFume(bool emit)
 	{
+		fumeEmitter.emit = emit;
+		
 		if (emit)
 		{
 			clip.Blend("fruit_idle", 0.0f);
-			fumeEmitter.emit = true;
-			
-			if (spore != null)
-				spore.Uncontract();
 		}
 		else
 		{
-			fumeEmitter.emit = false;
-			
 			clip.CrossFade("fruit_idle");
 			clip.CrossFade("fruit");
-			
-			if (spore != null)
-				spore.Contract();
-		}
+		}
+		
+		if (spore == null)
+			return;
+		
+		if (emit)
+			spore.Uncontract();
+		else
+			spore.Contract();
 	}
 	
 	#region Reset
@@ -197,17 +198,15 @@
 	#endregion
 
 	public override void OnHitRocket(Agent rocket, Vector3 hitPoint) {
-		if( rocket.family == Family.COMMANDO_BULLET )
-		{
-			rocket.Explode( hitPoint );
-		}
-		else
-		{
-			if (mState != STATE_DEAD)
-			   sound.Play(eatFruitSound);
-			rocket.Explode( hitPoint );
+		bool lethal = (rocket.family != Family.COMMANDO_BULLET);
+		
+		if (lethal && mState != STATE_DEAD)
+			sound.Play(eatFruitSound);
+		
+		rocket.Explode( hitPoint );
+		
+		if (lethal)
 			OnDead();
-		}
 	}
 
 	public override void OnHitTankieBeam(Agent sender) {
@@ -227,17 +226,13 @@
 	}
 	
 	protected virtual void LateUpdate() {
-		float dt = Time.deltaTime;
-		
-		if (mState == STATE_DEAD) {
-			mLookRotation = Quaternion.Lerp(mLookRotation, mLookDefaultRotation, 5.0f*dt);
-		}
-		else if (mState == STATE_FRUIT) {
-			mLookRotation = Quaternion.Lerp(mLookRotation, mLookDefaultRotation, 5.0f*dt);
-		}
-		else {
-			mLookRotation = Quaternion.Lerp(mLookRotation, mLookSporeRotation, 0.5f*dt);
-		}
+		// Dead or fed plants snap back to the default look, all others drift to the spore.
+		bool lookAway = (mState == STATE_DEAD || mState == STATE_FRUIT);
+		
+		Quaternion targetRotation = lookAway ? mLookDefaultRotation : mLookSporeRotation;
+		float speed = lookAway ? 5.0f : 0.5f;
+		
+		mLookRotation = Quaternion.Lerp(mLookRotation, targetRotation, speed*Time.deltaTime);
 		
 		neck.localRotation = mLookRotation;
 	}
